The slice editor can narrow its list by status, machine, time window and, when paged, by duration, but not by the working mode a slice already carries. Someone correcting one wrongly assigned mode has to pick those slices out by hand. The machine-wide mode change is just as blunt: it overwrites every slice in the window, including correct ones.

Let callers optionally restrict both editor queries, paged and unpaged, and the machine-wide mode change to slices currently in given working modes. Calls that don't ask for this must behave as today. For the mode change, an explicitly empty selection must change nothing and report 0.

The editor reads and the machine-wide write share a blind spot. Both `GetCncSliceSatesForEditAsync` overloads build their WHERE clause from a `MachineSateCondition`, and nothing in the clauses I am looking at considers `WordingModeId`. `UpdateMachineSliceWorkModeAsync` starts its `search` string with `Status <= 4` and goes straight on to the time overlap test, so within one machine and window it has no way to tell a wrongly tagged slice from a correctly tagged one.

The write is where this hurts most. Take a machine with three slices of status 4 or below between 08:00 and 11:00, two in mode 7 and one in mode 8, where mode 7 should have been 9. Calling the method today with `modeId` 9 selects all three, because the only tests are status and overlap, and the correct mode 8 is lost. With the current modes given as 7, the search string begins ` AND Status <= 4  AND WordingModeId in (7)`, so the two wrong slices match and the third is left alone.

The condition I need already exists in the working-mode read, which appends `AND WordingModeId in (...)` when `modeIds` is neither null nor empty. Repeating that block in three more methods would make four copies of one rule, so I move it into a small private helper, `GetModeFilter`, that returns either the clause with its leading AND or an empty string. The working-mode read then uses it too, and for every input it gets the same clause as before, or none.

The natural home for the filter might seem to be `MachineSateCondition`, next to `ErrType` and `MachinIds`. I decide against that. The type is shared with whatever fills it in, and the update method does not take it at all, so the feature would have two different shapes. An optional trailing parameter gives all three methods the same form, keeps the work in the repository, and matches how the working-mode read accepts `modeIds`.

Existing calls have to keep compiling and keep their results. The program calls the paged query with a `Pagination` and a condition, the unpaged one with only a condition, and the update with seven arguments. With a null default at the end, each of those still binds to the same method, and the helper contributes an empty string. The two edit overloads also stay distinguishable, since one starts with a `Pagination` and the other with a `MachineSateCondition`. Adding a parameter does change the compiled signature, so dependent projects need a rebuild, which is normal when they are built together.

For the paged query, the position of the filter matters. Its summary promises that `TotalItemCount` becomes the unpaged count, and that number is only useful if it counts the same narrowed set as the rows. I therefore append the clause to `where` itself, ahead of the offset calculation, instead of attaching it to the row query alone or filtering the rows in memory afterwards. Filtering in memory would leave short pages: a page of 20 in which 5 rows carry mode 7 would show 5, with the rest scattered over later pages.

In the unpaged query the clause can follow the status test directly. With `ErrType` 3 and modes 7 and 8, the clause today starts with the fixed conditions followed by ` AND Status=3 `; with the filter it continues with ` AND WordingModeId in (7,8)` before any time restriction. Everything is joined by AND, so the order has no effect on which rows match.

An empty list needs a separate decision for the write. For reads, the convention in the working-mode query is that null or empty means no filter, and I keep it. Applied to an update, though, that convention would turn a selection with nothing in it into a rewrite of the whole window. So null means no restriction there, while a non-null empty list returns 0 before the search is built. The summaries spell out this difference, because it is the one point where the three methods do not behave alike.

Slices whose `WordingModeId` is null never satisfy an IN test, so they drop out whenever modes are given. Whether slices without a mode are stored as null or as 0 still has to be checked; if it is 0, passing 0 selects them with no further work. The ids are `int` values joined into the text, as the working-mode read already does, so no new parameter is needed in the query.

A test should seed slices in two modes on one machine. It should check that each edit query returns only the requested mode, that the paged `TotalItemCount` agrees with that even when the page size is smaller than the match count, and that omitting the argument gives the full set. For the update, it should pin the affected row count, confirm that the other mode's slice keeps its values, and confirm that an empty list returns 0 and leaves all slices untouched. Repeating the move from 7 to 9 should also give 0, since no slice in the window is in mode 7 any longer.

@@ -117,8 +117,10 @@
         /// <summary>
         /// Synchronous despite its name. It returns the page rows together with the same Pagination
         /// object, whose TotalItemCount is overwritten with the unpaged count.
-        /// </summary>
-        public KeyValuePair<Pagination, IList<CncSliceSate>> GetCncSliceSatesForEditAsync(Pagination pagin, MachineSateCondition condition)
+        /// modeIds optionally keeps only slices currently in one of those working modes, in the
+        /// rows as well as in the count. A null or empty modeIds leaves that filter out.
+        /// </summary>
+        public KeyValuePair<Pagination, IList<CncSliceSate>> GetCncSliceSatesForEditAsync(Pagination pagin, MachineSateCondition condition, IEnumerable<int> modeIds = null)
         {
             string where = "WHERE 1=1 AND EndTime > StartTime AND Status <= 4 ";
             // A negative ErrType leaves all statuses up to 4.
@@ -153,6 +155,10 @@
                 var machinids = string.Join(",", condition.MachinIds);
                 where += " AND MachineID in (" + machinids + ")";
             }
+
+            // Added to the shared WHERE clause rather than applied to the fetched rows, so pages
+            // stay full and the total matches the filter.
+            where += GetModeFilter(modeIds);
 
             // Offset of the first row on the page: page 3 with size 20 gives 40, so LIMIT 40,20
             // returns rows 41–60. A PageSize of 0 switches to the unpaged query below.
@@ -187,11 +193,14 @@
         /// <summary>
         /// Unpaged variant. ErrType is always applied as an exact status, with no negative value
         /// meaning all statuses, and there is no duration filter.
-        /// </summary>
-        public async Task<IEnumerable<CncSliceSate>> GetCncSliceSatesForEditAsync(MachineSateCondition condition)
+        /// modeIds optionally keeps only slices currently in one of those working modes. A null or
+        /// empty modeIds leaves that filter out.
+        /// </summary>
+        public async Task<IEnumerable<CncSliceSate>> GetCncSliceSatesForEditAsync(MachineSateCondition condition, IEnumerable<int> modeIds = null)
         {
             string where = "WHERE 1=1 AND EndTime > StartTime AND Status <= 4 ";
             where += $" AND Status={condition.ErrType} ";
+            where += GetModeFilter(modeIds);
 
             if (condition.StartTime != null && condition.EndTime != null)
             {
@@ -269,12 +278,23 @@
         /// <summary>
         /// Performs the same update as UpdateRemarkAsync, but for a machine id given directly with
         /// no lookup, and it also sets WordingName. Null text values become empty strings.
-        /// </summary>
-        public async Task<int> UpdateMachineSliceWorkModeAsync(int machineId, int modeId, string modeName, string userName, string remark, string startTime, string endTime)
-        {
+        /// currentModeIds optionally limits the update to slices that are in one of those working
+        /// modes before the change. Null means no limit, but unlike in the reads an empty list
+        /// selects nothing, so no slice is changed and 0 is returned.
+        /// </summary>
+        public async Task<int> UpdateMachineSliceWorkModeAsync(int machineId, int modeId, string modeName, string userName, string remark, string startTime, string endTime, IEnumerable<int> currentModeIds = null)
+        {
+            // GetModeFilter treats an empty list as "no filter", which here would overwrite every
+            // slice in the window.
+            if (currentModeIds != null && !currentModeIds.Any())
+            {
+                return 0;
+            }
+
             try
             {
                 string search = " AND Status <= 4 ";
+                search += GetModeFilter(currentModeIds);
                 search += " AND ((StartTime >= @startTime AND EndTime <= @endTime)";
                 search += " OR (StartTime < @startTime AND EndTime > @startTime AND EndTime <= @endTime)";
                 search += " OR (StartTime >= @startTime AND StartTime < @endTime AND EndTime > @endTime)";
@@ -355,10 +375,7 @@
             {
                 condition += $" AND MachineId in ({string.Join(",", machineIds)})";
             }
-            if (modeIds != null && modeIds.Any())
-            {
-                condition += $" AND WordingModeId in ({string.Join(",", modeIds)})";
-            }
+            condition += GetModeFilter(modeIds);
             try
             {
                 using (var conn = GetDbConnection())
@@ -375,6 +392,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the condition, with a leading AND, that keeps only slices whose WordingModeId is
+        /// one of modeIds. A null or empty modeIds gives an empty string, so nothing is filtered.
+        /// </summary>
+        private static string GetModeFilter(IEnumerable<int> modeIds)
+        {
+            if (modeIds == null || !modeIds.Any())
+            {
+                return string.Empty;
+            }
+            return $" AND WordingModeId in ({string.Join(",", modeIds)})";
+        }
+
         /// <summary>
         /// There is nothing to release, because each method disposes its own connection.
         /// </summary>
